A GA battle start request does not hold on to the campaign ids it was created with. The opponent id is fixed at Create, but if the caller reuses, clears or edits its campaign array before the form is built, the request posts the altered ids and the battle starts with the wrong campaigns. The request should post exactly the ids passed to Create, whatever happens to the caller's array afterwards. Changes made to that array after Create should therefore no longer reach the request. Null and empty lists must keep working as they do now, and the posted fields must keep their names and order.

The constructor stores its two arguments in the same way, but the effect differs. `opponent_user_id` is a long, so the request owns its value from that moment. `campaign_id` is an `int[]`, so `this.campaign_id = campaign_id` stores only a reference, and the caller and the request share one array. The header comment says so outright: Create keeps a reference to the caller's array. Half of the request is frozen at Create and the other half stays open to outside changes.

That matters because the ids are not read at Create. They are read when the form is built, in the loop that calls `AddField` once per element. The constructor only hands `RequestFactory` over as a delegate, so the form is probably built later by whatever sends the request, and perhaps again if a request is retried; I infer this from the delegate and have not confirmed it. Any write to the array between the two moments ends up in the posted form, with no exception to point at the cause.

Take a caller holding `{3, 7}` that creates a request for opponent 42 and then sets the second element to 9 while preparing something else. Under the present lines the form carries `campaign_id=3` and `campaign_id=9`, though the request was created for 3 and 7. With the new lines it carries 3 and 7. If the caller instead clears the array with `Array.Clear`, the present loop still runs twice, because the length is unchanged, and posts `campaign_id=0` two times; the new lines again post 3 and 7.

The right place for the fix is the constructor, because that is where the request takes over its arguments and it is private, with Create passing straight through to it. Copying inside the form-building code would be too late, since the array may already have changed by then. Asking each caller to pass a fresh array would work, but it leaves the trap in place for the next caller and puts the burden on code that has no reason to know when the form is built.

I put the copy in a small private static helper, `CopyCampaignIds`, so the null case is explicit. Null has to stay null: the form-building condition already accepts a null array and adds no campaign field, and anyone who reads the public `campaign_id` member after passing null should still find null there. An empty array becomes another empty array, which fails the `Length>0` test just as before. `Array.Copy` keeps element order and duplicates, so the repeated fields come out in the order the caller gave. The elements are plain ints, so nothing deeper needs copying.

The member stays public, with the same name and type. Code that assigns or edits `campaign_id` on the request itself still influences the form, and I leave that alone because it is a deliberate act on the request, not a side effect of touching some other array. What a caller can notice is narrow: the member is no longer the same object as the array passed in, and filling that array after Create no longer has any effect. `BtlStart` creates this request and reads `ga_battle_id` from the response, neither of which depends on sharing the array, but it is worth checking that it fills the ids before calling Create.

Several comments have to move with the behaviour. The header's statement about a reference becomes false, so it now describes an owned copy. The member's summary should say whose array it is, Create deserves a summary that states the promise to callers, and the note above the form loop should explain why building the form again gives the same ids.

A test should create a request from `{3, 7}`, overwrite the source array, and check that `campaign_id` on the request still holds 3 and 7 in that order. A second check on the built form would pin the posted fields. Null should give a null member and an empty array an empty one, with no campaign field posted in either case.

@@ -1,9 +1,10 @@
 /*
  * Starts a GA battle against one opponent through game/StartGABattle.do, optionally listing
- * campaign ids, and reads back the new battle's ga_battle_id. Create keeps the opponent id and a
- * reference to the caller's array, then wires the delegates. RequestFactory expands the array into
- * repeated form fields under NetworkContext.commonURL. ResponseFactory creates the
- * GameStartGABattleResponse that the parse helper fills.
+ * campaign ids, and reads back the new battle's ga_battle_id. Create keeps the opponent id and its
+ * own copy of the campaign ids, and wires the delegates. The caller may reuse or change its array
+ * afterwards without affecting the request. RequestFactory expands the copy into repeated form
+ * fields under NetworkContext.commonURL. ResponseFactory creates the GameStartGABattleResponse
+ * that the parse helper fills.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,8 @@
 	/// <summary>
 	/// Despite the singular name, this is an array. Each element is posted as a separate
 	/// campaign_id field.
+	/// The array belongs to this request: it is a copy of the one passed to Create, not the
+	/// caller's own array. It is null when null was passed.
 	/// </summary>
 	public int[]			campaign_id;
 
@@ -23,9 +26,29 @@
 		ReqFactoryDelegate = RequestFactory;
 		RespFactoryDelegate = ResponseFactory;
 		this.opponent_user_id = opponent_user_id;
-		this.campaign_id = campaign_id;
+		this.campaign_id = CopyCampaignIds( campaign_id );
 	}
 
+	/// <summary>
+	/// Returns a new array with the same ids in the same order, so that later writes to the
+	/// source do not reach the request. Null stays null and an empty array stays empty; both
+	/// mean that no campaign is posted.
+	/// </summary>
+	private static int[] CopyCampaignIds( int[] source )
+	{
+		if (source==null)
+			return null;
+
+		int[] copy = new int[source.Length];
+		Array.Copy( source, copy, source.Length );
+		return copy;
+	}
+
+	/// <summary>
+	/// Creates a request for one opponent. The campaign ids are taken as they are at this call;
+	/// changing the passed array afterwards has no effect on what is posted.
+	/// campaign_id may be null or empty when no campaign applies.
+	/// </summary>
 	public static GameStartGABattleRequest Create( long opponent_user_id, int[] campaign_id )
 	{
 		return new GameStartGABattleRequest( opponent_user_id, campaign_id );
@@ -44,6 +67,8 @@
 		wwwform.AddField( "opponent_user_id", opponent_user_id.ToString() );
 		// A null or empty array adds no campaign_id field at all. For example, {3, 7} posts
 		// campaign_id=3 and campaign_id=7 after opponent_user_id.
+		// The ids come from the request's own copy, so building the form later, or more than
+		// once, does not pick up changes the caller made to its array after Create.
 		if (campaign_id!=null && campaign_id.Length>0)
 		{
 			foreach (int it in campaign_id)
